Request settings are created in bulk, one per page area and again whenever a template is duplicated. Each construction through the area constructor generates a new Guid straight away, even though many of these objects are short-lived and their identifier is never read. Construction should no longer pay for the Guid up front. An identifier should come into existence only when something first asks for it. Every instance must still get its own stable identifier, an explicitly assigned identifier must win, copies must keep the source's identifier, and concurrent first reads must agree on one value.

Right now the area constructor does two things: it stores the area and it calls Guid.NewGuid() to fill Identifier. The property behind Identifier is a plain field with a trivial getter and setter, and the field starts at Guid.Empty. The private parameterless constructor does nothing, so an instance built that way keeps Guid.Empty until someone assigns it. The copy constructor reads copy.Identifier and assigns it, so a copy shares the source's identifier.

The only cost of building one of these settings that is not a simple field store is the Guid. Generating one calls into the platform's random source, and that is far more expensive than the string and int assignments around it. These objects are probably created in loops, one per area, and they are probably duplicated through the copy constructor before each use. The wrapper that consumes a setting reads Prompt and KiServerSetting and nothing else. That makes it likely that a good share of instances never have their identifier read at all, yet every one of them pays for it when it is built.

I want the generation to move from construction to the first read. The public constructor only records that this instance is owed a fresh identifier. The getter creates it the first time it is asked and stores it. From then on it hands back the stored value, so the identifier stays stable for the life of the object. To record the debt I add a private bool, identifierPending, which only the area constructor sets. The private constructor leaves it false, so an instance built through that path behaves exactly as before: Guid.Empty until something assigns a value.

The setter must clear the pending flag. Otherwise a later first read would replace an identifier that someone assigned on purpose. Take new KIRequestSetting(2) followed by Identifier = Guid.Empty. Today that reads back Guid.Empty, because the assignment overwrites the constructor's Guid. With the flag cleared in the setter it still reads back Guid.Empty instead of a surprise random value. Any other assigned value behaves the same way.

I considered two other approaches. One is to keep eager generation and supply a cheaper identifier source, such as a counter. That changes what an identifier looks like and how unique it is, and saved data or lookups probably depend on real Guids, so it is out. The other is a constructor overload that skips the Guid entirely. That pushes the decision onto every caller, and an instance that skipped it would silently carry Guid.Empty into lookups. Deferring keeps the public surface and the observable contract unchanged: every instance from the area constructor still has a non-empty, unique, stable identifier whenever anyone looks.

The one thing the eager version gave for free is thread safety. The identifier was fixed before any other thread could see the object. With lazy creation, two threads reading Identifier on an unread instance at the same time could each generate a Guid and see different values. That would be a real regression for a value meant to name the request. So the getter uses a double-checked pattern. It checks the flag, takes a lock, checks again, generates, and clears the flag. I mark identifierPending volatile, so the write that clears it publishes the identifier stored just before it. A thread that sees the flag cleared without taking the lock then also sees the stored Guid.

For the lock I use one static object shared by all instances rather than one per instance. A per-instance lock object would add an allocation to every construction, which undoes the point of the change. The shared lock is only taken on the first read of a pending identifier and on each assignment, so contention is negligible. The setter takes the same lock, so an assignment racing with a first read cannot be overwritten by the getter's generation.

The copy constructor needs no change. It reads copy.Identifier through the property, so copying a never-read source forces that source to generate its identifier right then, and the copy receives the same value. The copy's own flag stays false, because it goes through the setter. For example, copying a fresh new KIRequestSetting(5) today gives two objects with one shared Guid created when the source was built. With the new lines it gives two objects with one shared Guid created during the copy. Either way source and copy report the same identifier, and reading either one again never changes it.

A serializer that walks public properties behaves the same too. Reading Identifier from an unread instance produces and keeps a Guid, just as the eager constructor would have provided one. A deserializer that uses the private constructor and then assigns Identifier goes through the setter, and the flag was never set on that path.

Two comments become inaccurate and need mending. The comment on the private constructor promises instances "a fresh identifier". That is still true in effect, but it should say the identifier is their own and is created on first read. The comment in the area constructor says each new setting gets its own identifier, and now it has to say when that identifier is created. I also add a short summary on the new flag explaining why it exists, so nobody later "simplifies" the getter back into a plain return.

Tests should pin down several things. A setting from the area constructor reports a non-empty Identifier, and two reads return the same value. Two separately constructed settings have different identifiers. Assigning a value, including Guid.Empty, right after construction makes the getter return exactly that value. A copy made from a never-read source shares the source's identifier, and the source keeps reporting it afterwards. A parallel test should start many threads that read Identifier on one fresh instance at once and assert that they all observe a single value. That last test guards the locking, which is the only place this change could go wrong.

@@ -24,15 +24,41 @@
 
         private Guid identifier = Guid.Empty;
 
+        /// <summary>
+        /// Set by the area constructor: the identifier is generated on first read instead of on
+        /// construction, so settings that are never looked up do not pay for a new Guid.
+        /// </summary>
+        private volatile bool identifierPending;
+
+        /// <summary>
+        /// Shared by all instances; only taken on the first read of a pending identifier or on assignment.
+        /// </summary>
+        private static readonly object identifierLock = new object();
+
         public Guid Identifier
         {
             get
             {
+                if (identifierPending)
+                {
+                    lock (identifierLock)
+                    {
+                        if (identifierPending)
+                        {
+                            identifier = Guid.NewGuid();
+                            identifierPending = false;
+                        }
+                    }
+                }
                 return identifier;
             }
             set
             {
-                identifier = value;
+                lock (identifierLock)
+                {
+                    identifier = value;
+                    identifierPending = false;
+                }
             }
         }
 
@@ -79,7 +105,8 @@
         }
 
         /// <summary>
-        /// Kept private so that instances built in code always get an area and a fresh identifier.
+        /// Kept private so that instances built in code always get an area and their own identifier,
+        /// created on first read.
         /// </summary>
         private KIRequestSetting()
         {
@@ -88,9 +115,9 @@
         public KIRequestSetting(int area)
         {
             this.Area = area;
-            // Each new request setting gets its own identifier; the copy constructor keeps the
-            // source's identifier and name.
-            this.Identifier = Guid.NewGuid();
+            // Each new request setting gets its own identifier, generated when it is first read;
+            // the copy constructor keeps the source's identifier and name.
+            this.identifierPending = true;
         }
 
         public KIRequestSetting(KIRequestSetting copy)
